When a unit's maximum health changes at runtime, for example when a status effect that adds or removes health is gained or lost, its current health is not adjusted. If the maximum drops, the reading is clamped but the old value is still stored underneath. It comes back when the maximum recovers, and the health percentage can read above 1. If the maximum grows, the unit just looks wounded. Game code should be able to choose how current health follows a changing maximum: leave it as today, cut it down permanently, or keep the same percentage. Today's behaviour stays the default.

Maximum health is not stored anywhere in this controller. MaxHealth works it out on every read from the unit's base Health plus the status controller's ModifierHealth, and never returns less than 1. Current health is a separate stored field, _Health. The Health getter and setter both clamp against whatever MaxHealth is at that moment. Nothing connects the two when the maximum moves, so the stored value is simply left where it was.

That causes three different behaviours depending on how the maximum moves. Suppose a unit has base 100 and full health, and then gains a modifier of −50, so MaxHealth becomes 50. Health reads 50, but _Health is still 100. HealthPercentage divides the raw _Health by MaxHealth, so it returns 2.0. If the modifier expires before anything writes Health, the unit reads 100 again, as if the lost health had been stored away. If the unit takes 10 damage first, the setter stores 40 and the extra is really gone. Whether health "comes back" therefore depends on whether something happened to write Health in between. In the other direction, a unit at 50 of 100 that gains +100 ends up at 50 of 200. Some designs want that, and many want 100 of 200.

There is no single correct rule, so I want a choice rather than a new fixed behaviour. I plan a small public enum nested in VitalityController, MaxHealthMode, with three values. Retain keeps exactly what happens now. Clamp cuts the stored health down to a lower maximum so it never returns. Scale keeps the same fraction of the maximum. A HealthMode property selects the mode and defaults to Retain. Existing callers, including the unit tests that expect MaxHealth 50 and Health 15, therefore see no difference unless they opt in.

To react to a change I first have to notice it. Because MaxHealth is computed on demand, the only way is to remember the last value seen. I add an _LastMaxHealth field and a private SyncMaxHealth method. The method reads MaxHealth once and returns at once if it equals _LastMaxHealth. Otherwise it applies the chosen mode to _Health and records the new maximum. Under Retain it does nothing beyond recording the value, so the default path changes no observable state.

I considered an event or callback from the status controller instead, fired when a modifier is added or removed. That would be more precise, but it spreads the change into another class. The health modifier may also come from places I would have to track down. The lazy check needs nothing outside this class and works whatever makes the maximum move. Its cost is one extra MaxHealth computation per read, which is the same work the getters already do.

The check must run before anything reads or writes current health. So SyncMaxHealth goes at the top of the Health getter, the Health setter and the HealthPercentage getter. It also goes at the start of Update, so a unit nobody is looking at still has its health adjusted during the frame the maximum changes. Otherwise the adjustment would wait until the next read. In Scale mode that would still give the same number, but in Clamp mode the read might come after the maximum had already recovered. The Manager's pattern of vitality.Health += change reads and then writes. The read syncs first, so the change is applied to the already-adjusted value, and the write finds nothing new to sync.

Scale mode needs care with rounding. I first clamp the old stored value into the range 0 to _LastMaxHealth, because under Retain it could have drifted above that. Then I multiply by the new maximum and divide by the old one as a float, round with Mathf.RoundToInt, and clamp to the new range. A unit at 1 of 100 whose maximum halves would compute 0.5, and Unity rounds that to 0. The Manager treats Health == 0 as death only when it is the one changing health, so a rounding-only drop to 0 would leave a zero-health unit that never died properly. To avoid that, any unit whose old health was above 0 keeps at least 1 after scaling. Only damage should kill.

The guard that _LastMaxHealth is above 0 protects the first call. Before the constructor records a maximum the field is 0, and dividing by it would be wrong. MaxHealth never returns less than 1, so once a value has been recorded the guard always passes.

The constructor sets Parent first, since MaxHealth depends on it. It then assigns the full starting health. I record _LastMaxHealth right before that assignment, so the controller starts tracking from the real starting maximum. The setter's own sync then sees no change. Even without that line the setter would record the value, because the default mode does nothing else, but an explicit start is easier to follow.

Switching modes at runtime needs one more decision. If a unit has been in Retain with a hidden surplus and then moves to Clamp or Scale, the stored value may be above the current maximum. So the HealthMode setter re-records the current maximum. For any mode other than Retain, it also clamps _Health into range. Without that, the first later change under Scale would scale a value that was already out of range. Switching back to Retain clamps nothing, which matches what Retain means.

Two worked examples, for base 100 and starting at full health. First, the modifier −50 arrives and then expires. Under Retain, during the modifier Health reads 50 and HealthPercentage 2.0, and after it Health reads 100, exactly as today. Under Clamp, during the modifier _Health becomes 50 and HealthPercentage 1.0, and after it Health stays 50. Under Scale, during the modifier _Health becomes 50, and after it 100, because 50 × 100 / 50 = 100. Second, a unit at 50 of 100 gains +100. Retain and Clamp both give 50 of 200, and Scale gives 100 of 200.

HealthPercentage keeps dividing the raw field. Under Retain it can still exceed 1, as it does now; that stays unchanged because the default must not change results. Under Clamp and Scale the field stays in range, so the percentage stays between 0 and 1. That is one practical reason to pick those modes for health bars.

The generators are left alone. Their capacity comes from fixed database properties and does not move at runtime, and their Amount setter already clamps to Capacity. The per-generator regeneration loop in Update stays as it is. It only gains the sync call in front of it.

Tests should pin down that the default gives today's results, including Health returning after a temporary negative modifier. Under Clamp, health should stay reduced after the modifier ends. Under Scale, the worked numbers above should hold, and a unit at 1 health should survive its maximum halving with 1. A change made while no one reads Health should also be applied by Update alone. Switching into Clamp with a hidden surplus should bring health into range at once.

@@ -52,22 +52,61 @@
 			}
 		}
 		
+		//How stored health reacts when MaxHealth changes, for example when a status modifier
+		//is gained or lost
+		public enum MaxHealthMode
+		{
+			//Stored health is left alone; it is only clamped when read or written
+			Retain,
+			
+			//Stored health is cut down to a lower maximum, so lost health does not come back
+			Clamp,
+			
+			//Stored health keeps the same percentage of the maximum
+			Scale
+		}
+		
 		private Unit Parent;
 		
 		public ReadOnlyDictionary<Energy, Generator> Generators { get; private set; }
 		
 		//HP
 		int _Health;
+		int _LastMaxHealth;
+		MaxHealthMode _HealthMode = MaxHealthMode.Retain;
+		
+		public MaxHealthMode HealthMode
+		{
+			get
+			{
+				return _HealthMode;
+			}
+			
+			set
+			{
+				// Track from the current maximum, so a new mode never rescales against a maximum
+				// recorded under the previous one.
+				_HealthMode = value;
+				_LastMaxHealth = MaxHealth;
+				
+				if(_HealthMode != MaxHealthMode.Retain)
+				{
+					_Health = Mathf.Clamp(_Health, 0, _LastMaxHealth);
+				}
+			}
+		}
 		
 		public int Health
 		{
 			get
 			{
+				SyncMaxHealth();
 				return Mathf.Clamp(_Health, 0, MaxHealth);
 			}
 			
 			set
 			{
+				SyncMaxHealth();
 				this._Health = Mathf.Clamp(value, 0, MaxHealth);
 			}
 		}
@@ -76,6 +115,7 @@
 		{
 			get
 			{
+				SyncMaxHealth();
 				return (float)_Health / MaxHealth;
 			}
 		}
@@ -109,6 +149,7 @@
 			Parent = unit;
 			
 			//Full start
+			_LastMaxHealth = MaxHealth;
 			Health = MaxHealth;
 			
 			//Generators
@@ -137,9 +178,48 @@
 			return false;
 		}
 	
+		//Applies HealthMode when MaxHealth differs from the value seen last time
+		void SyncMaxHealth()
+		{
+			int max = MaxHealth;
+			
+			if(max == _LastMaxHealth)
+			{
+				return;
+			}
+			
+			switch(_HealthMode)
+			{
+				case MaxHealthMode.Clamp:
+					_Health = Mathf.Clamp(_Health, 0, max);
+					break;
+				
+				case MaxHealthMode.Scale:
+					if(_LastMaxHealth > 0)
+					{
+						int old = Mathf.Clamp(_Health, 0, _LastMaxHealth);
+						int scaled = Mathf.RoundToInt((float)old * max / _LastMaxHealth);
+						
+						// A living unit is never brought to 0 by rounding; only damage kills.
+						if(old > 0)
+						{
+							scaled = Math.Max(1, scaled);
+						}
+						
+						_Health = Mathf.Clamp(scaled, 0, max);
+					}
+					break;
+			}
+			
+			_LastMaxHealth = max;
+		}
+		
 		//Update
 		internal override void Update()
 		{
+			//React to maximum health changes even when nothing reads Health this frame
+			SyncMaxHealth();
+			
 			//Update generators
 			foreach(Generator gen in Generators.Values)
 			{
